The GPU selector lets Escape through to the combo box as a "cancel" key, but cancelling does not actually cancel anything. Closing the dropdown with Escape fires the same closed handler as any other close, so every GPU the user ticked or unticked while the list was open is committed anyway. Escape should discard the toggles made since the dropdown opened and leave the property value as it was. Return, a click outside, or any other ordinary close should keep committing the selection as it does today.

The file's header comment says that keyboard input in the combo box is limited to confirm, cancel and arrow navigation. `cboGpu_PreviewKeyDown` does exactly that filtering: every key other than Return, Escape, Up and Down is marked handled, so those four reach the combo box and the other keys are dropped. Nothing in the file ever tells Escape apart from Return, though. The selection is committed in `cboGpu_DropDownClosed`, which calls `_viewModel.UpdateSelectedGpus()` unconditionally. Escape closes the dropdown and commits, just like Return does. The "cancel" in the header is only nominal.

Here is a concrete case. The editor is attached with some initial string, call it A, and `InitializeGpus` passes A to the view model. The user opens the dropdown, ticks a second GPU and presses Escape. Today the dropdown closes and `UpdateSelectedGpus` runs. The view model raises `PropertyChanged` for "SelectedGpus", and `_viewModel_PropertyChanged` writes the new string into `ValueProperty`. The property the editor watches is now the two-GPU selection, not A. I want the same sequence to leave `ValueProperty` at A and put the view model's checkboxes back to what A describes.

To restore, I need two things the control does not keep today. The first is the subtask that was handed to `InitializeGpus`, because re-initializing the view model needs it. The second is the last value that actually reached `ValueProperty`. I will hold both in private fields. `InitializeGpus` records the subtask and seeds the committed value with the initial string. The `PropertyChanged` handler refreshes the committed value right after its `SetValue`, reading it back with `GetValue(ValueProperty) as string`. That way the field is always a string, whatever the view model's property type is, and it matches what the editor sees.

A third field is a flag meaning "the coming close is a cancel". `cboGpu_PreviewKeyDown` sets it when the key is Escape and the sender, cast to `ComboBox`, reports `IsDropDownOpen`. I deliberately leave Escape unhandled there. The combo box still has to receive the key to close its dropdown, and marking it handled would break that existing behaviour. Escape while the dropdown is already closed does not set the flag, so whatever the surrounding editor host does with Escape in that case is not affected. `cboGpu_DropDownClosed` then checks the flag. If it is set, the handler clears it, calls `_viewModel.InitializeGpus(_subTask, _committedValue)` and returns without calling `UpdateSelectedGpus`. Otherwise it commits as before.

I prefer rebuilding through the view model's existing `InitializeGpus` over any other route. Apart from constructing it and subscribing to its `PropertyChanged` event, the only view-model operations this file uses are that initializer, `UpdateSelectedGpus` and the `SelectedGpus` getter. The initializer is already the path that turns a stored string into a checked GPU list, since `Attach` relies on it for the initial value. Reusing it restores the checkboxes in the same way the editor first populated them, and I do not need to know how the items store their check state. Another option would be to snapshot `SelectedGpus` in a `DropDownOpened` handler. But that event is not wired in this file, and the handler would probably have to be hooked up in the XAML. Tracking the committed value where it is already written avoids that.

If re-initializing makes the view model raise "SelectedGpus" again, `_viewModel_PropertyChanged` writes the same committed string back into `ValueProperty`, and the committed field is refreshed to that same string. The value does not change, so nothing is lost. If the view model raises nothing, `ValueProperty` simply keeps A, because the toggles were never committed while the list was open. Either way the cancel leaves the editor's value alone.

There are some edge cases. Before the first commit, the committed value is the initial string given to `InitializeGpus`, which may be null when `Attach` gets a non-string initial value. Restoring then passes null, and that is the same thing the view model received at attach time, so the result matches the starting state. A second call to `InitializeGpus` resets the subtask, the committed value and the flag, so a stale cancel cannot leak into a newly attached value. A subtask that was null stays null on restore, exactly as `Attach` passed it.

One narrow case is an Escape that does not end up closing the dropdown. The flag would then survive until the next close, and that close would be treated as a cancel. The ComboBox closes its dropdown on Escape, and the tunnelling preview event probably reaches the ComboBox from the items in the popup, so I expect this not to happen in practice. Clearing the flag on every close keeps any such leftover confined to a single close.

A few comments need updating so they stay true. The header currently says that closing the dropdown makes the view model update `SelectedGpus`, and that is no longer true for an Escape close. The comment in `cboGpu_DropDownClosed` saying the selection is committed only on close should mention the cancel branch. The comment in the key handler should explain why Escape is noted but not handled. The new fields get summary comments in the same style as the one on `_viewModel`.

A test should cover three things. First, open the dropdown, toggle a GPU and press Escape: `Value` must still equal the initial string, and the view model must show the original selection. Second, the same steps with Return instead of Escape: `Value` must change, exactly as it does now. Third, after a cancel, a later ordinary close must commit normally, which confirms the flag was cleared. Callers of `GpuEditor` see no change to `Attach`, to the registered editor name or to `ValueProperty`. The only observable difference is that Escape no longer commits.

@@ -1,7 +1,9 @@
 /*
  * A GPU selection editor, registered as "GpuEditor" for string values, together with the control
  * it shows. Attach passes the first option, if it is a subtask, and the initial string to the
- * control's view model. When the user closes the dropdown, the view model updates SelectedGpus.
+ * control's view model. When the user closes the dropdown, the view model updates SelectedGpus,
+ * unless the dropdown was closed with Escape; then the toggles made while it was open are
+ * discarded and the view model is rebuilt from the last committed value.
  * The resulting PropertyChanged event copies SelectedGpus into ValueProperty, which the editor
  * watches through SetValueDependencyProperty. Keyboard input in the combo box is limited to
  * confirm, cancel and arrow navigation.
@@ -49,6 +51,23 @@
         /// </summary>
         GpuListViewModel _viewModel;
 
+        /// <summary>
+        /// The subtask passed to InitializeGpus, kept so the view model can be rebuilt when a
+        /// selection is cancelled.
+        /// </summary>
+        DeepLearningSubTaskBase _subTask;
+
+        /// <summary>
+        /// The last selection string that reached ValueProperty, or the initial value until the
+        /// first commit. Cancelling with Escape restores the view model to this value.
+        /// </summary>
+        string _committedValue;
+
+        /// <summary>
+        /// Set when Escape is pressed while the dropdown is open, cleared when the dropdown closes.
+        /// </summary>
+        bool _cancelPending;
+
         public static DependencyProperty ValueProperty = DependencyProperty.Register("Value", typeof(string), typeof(GpuSelectControl), new PropertyMetadata(null));
 
         public GpuSelectControl()
@@ -67,17 +86,30 @@
             if (e.PropertyName == "SelectedGpus")
             {
                 SetValue(ValueProperty, _viewModel.SelectedGpus);
+                _committedValue = GetValue(ValueProperty) as string;
             }
         }
 
         private void cboGpu_DropDownClosed(object sender, System.EventArgs e)
         {
             // The selection is committed only when the dropdown closes, not on each item toggle.
+            // Closing with Escape discards the toggles instead and rebuilds the view model from
+            // the last committed value, so Value is left as it was.
+            if (_cancelPending)
+            {
+                _cancelPending = false;
+                _viewModel.InitializeGpus(_subTask, _committedValue);
+                return;
+            }
+
             _viewModel.UpdateSelectedGpus();
         }
 
         internal void InitializeGpus(DeepLearningSubTaskBase subTask, string initialValue)
         {
+            _subTask = subTask;
+            _committedValue = initialValue;
+            _cancelPending = false;
             _viewModel.InitializeGpus(subTask, initialValue);
         }
 
@@ -85,6 +117,15 @@
         {
             // Every key except Return, Escape, Up and Down is marked handled here, so typing can't
             // change the selection.
+            // Escape while the dropdown is open marks the pending toggles for discarding; the key
+            // itself is left unhandled so the combo box still closes the dropdown.
+            if (e.Key == Key.Escape)
+            {
+                var comboBox = sender as ComboBox;
+                if ((comboBox != null) && comboBox.IsDropDownOpen)
+                    _cancelPending = true;
+            }
+
             if ((e.Key != Key.Return) && (e.Key != Key.Escape) &&
                 (e.Key != Key.Up) && (e.Key != Key.Down))
             {
